A participation's tax rate is checked only against the platform limits of its first policy extension. When it carries several extensions with different product codes, the limits of the others are ignored, so a rate that one of those platforms forbids passes without any adjustment.

The rate should respect the limits of every platform the participation belongs to, with the strictest minimum and maximum applying. If those limits conflict, the maximum should still win. An extension without a product code, or a participation without extensions, keeps the current default code. Every platform involved must therefore have a readable configuration. Participations with a single extension must behave as today.

AjusterTauxImpot picks one product code, through FirstOrDefault on IPAPolicyEx, and falls back to Rapport.PRODUCT_CODE_PART when there is no extension or the first one has no code. It reads one configuration for that code and clamps TauxImpot between IPATauxImpotMin and IPATauxImpotMax. Anything after the first extension never reaches the calculation. The collection allows several entries, though, and each has its own PolicyProductCode, so the outcome depends on which extension happens to come first.

Two platforms make the gap concrete. Say the first extension's limits are 0.10 to 0.50 and the second's are 0.20 to 0.40. A rate of 0.45 is inside the first range, so today the method returns true and leaves 0.45 in place, although the second platform stops at 0.40. A rate of 0.60 becomes 0.50, which is reported as an adjustment and is still too high for the second platform. Swap the extensions and the same 0.60 becomes 0.40.

What I want is the range all the platforms share: the highest of the minimums and the lowest of the maximums. With the two platforms above that is 0.20 to 0.40, so 0.45 and 0.60 both become 0.40, 0.15 becomes 0.20, and 0.30 is left alone with true returned. The order of the extensions stops mattering, because neither a maximum nor a minimum over the set depends on it.

The tempting alternative is to keep the present clamp and run it once per extension, feeding each result into the next. That agrees with the shared range when the ranges overlap, but not when they are disjoint. With 0.10 to 0.30 and 0.40 to 0.60, a rate of 0.50 goes to 0.30 and then up to 0.40 in one order, and stays at 0.50 and then drops to 0.30 in the other. Combining the limits first and clamping once avoids that, and it leaves a single comparison to decide whether anything changed.

Disjoint ranges still need an answer. The existing rule for a configuration whose minimum exceeds its maximum is that the maximum wins, and it follows from taking Math.Min last. I keep that expression and let it cover a conflict between platforms too: in the case above the combined limits are a minimum of 0.40 and a maximum of 0.30, and 0.50 becomes 0.30 in either order. The rate then sits outside one platform's limits, which no single value could avoid, and the comment should say that the rule applies across platforms.

The fallback code needs care. An extension without a product code counts as Rapport.PRODUCT_CODE_PART wherever it stands, exactly as the first one does now. Skipping such extensions would be shorter, but a participation whose first extension lacks a code would then lose the limits it is held to today. A null or empty collection yields the default code alone. That also guarantees at least one configuration, which matters because taking the maximum or minimum of an empty sequence of plain numbers throws.

The service is now called once per distinct code instead of once per adjustment. Removing repeats keeps two extensions of the same platform at one call, and materialising the configurations prevents the two passes over them from querying the service twice. The adjustor is bound in singleton scope, so I keep the configurations in a local variable and nothing survives the call. One consequence is real: a later extension whose configuration cannot be read now makes the adjustment fail, as it already does for the first one. I prefer that to silently dropping a limit.

For a participation with one extension, the combined minimum and maximum are simply that platform's own, so the rate and the returned value are what they are now. The in-place change before false is returned stays too. The file header and the French summary both speak of a single platform's limits, so they have to be reworded.

Tests should pin the overlapping pair in both orders with 0.45, 0.15 and 0.30, and the disjoint pair in both orders with 0.50. They should also cover a null collection, an empty one, and a codeless extension placed first and then second. A last case should check that two extensions with the same code cause a single service call.

@@ -1,9 +1,11 @@
 /*
- * Adjusts a participation's tax rate to the platform limits through a single rule set,
+ * Adjusts a participation's tax rate to the limits shared by the platforms of all its policy
+ * extensions through a single rule set,
  * ParticipationTauxImpot. The rule changes the rate in place and reports the change as a failure
  * carrying a value-change state, so callers read the adjustments from the validation result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using FendeVan.Clients.Quanedor.Core.Constants;
@@ -18,8 +20,9 @@
 namespace FendeVan.Clients.Quanedor.Core.Engines.Adjustment.Adjustors
 {
     /// <summary>
-    /// Ajuste la participation : le taux d'impôt hors des limites de la configuration de la
-    /// plateforme est ramené à la limite dépassée, ce qui est rapporté comme changement.
+    /// Ajuste la participation : le taux d'impôt hors des limites communes aux plateformes de
+    /// toutes ses extensions de police est ramené à la limite dépassée, ce qui est rapporté
+    /// comme changement. La plateforme la plus stricte impose donc sa limite.
     /// </summary>
     public class ParticipationAdjustor : AbstractValidator<IPAParticipation>, IAdjustor<IPAParticipation>
     {
@@ -43,14 +46,20 @@
 
         private bool AjusterTauxImpot(IPAParticipation participation)
         {
-            // With no policy extension, or no product code on the first one,
-            // Rapport.PRODUCT_CODE_PART is used.
-            var codePlateforme = participation.IPAPolicyEx?.FirstOrDefault()?.PolicyProductCode ?? Rapport.PRODUCT_CODE_PART;
-            // The limits are read from the service on each call and are not kept.
-            var configuration = _serviceConfigurationProduit.ObtenirConfigurationPlateforme(codePlateforme).Donnees.IPAConfiguration.IPAParticipation;
+            // The limits are read from the service on each call and are not kept. The list only
+            // avoids asking the service again for the second pass below.
+            var configurations = ObtenirCodesPlateforme(participation)
+                .Select(code => _serviceConfigurationProduit.ObtenirConfigurationPlateforme(code).Donnees.IPAConfiguration.IPAParticipation)
+                .ToList();
+
+            // The strictest limits apply: the highest minimum and the lowest maximum. For example,
+            // limits of 0.10 to 0.50 and of 0.20 to 0.40 give 0.20 to 0.40.
+            var tauxMin = configurations.Max(c => c.IPATauxImpotMin);
+            var tauxMax = configurations.Min(c => c.IPATauxImpotMax);
+
             // For example, a rate of 0.60 with limits of 0.10 to 0.50 gives 0.50. When the minimum
-            // exceeds the maximum, the maximum wins.
-            var taux = Math.Min(Math.Max(participation.TauxImpot, configuration.IPATauxImpotMin), configuration.IPATauxImpotMax);
+            // exceeds the maximum, within one platform or between several, the maximum wins.
+            var taux = Math.Min(Math.Max(participation.TauxImpot, tauxMin), tauxMax);
             // Passing means nothing changed, so no message is produced.
             if (taux == participation.TauxImpot) return true;
 
@@ -58,6 +67,22 @@
             // adjusted when the failure is reported.
             participation.TauxImpot = taux;
             return false;
+        }
+
+        /// <summary>
+        /// The product codes of the platforms whose limits apply to the participation, without
+        /// repeats. There is always at least one.
+        /// </summary>
+        private static IEnumerable<string> ObtenirCodesPlateforme(IPAParticipation participation)
+        {
+            // An extension with no product code counts as Rapport.PRODUCT_CODE_PART.
+            var codes = participation.IPAPolicyEx?
+                .Select(extension => extension?.PolicyProductCode ?? Rapport.PRODUCT_CODE_PART)
+                .Distinct()
+                .ToList();
+
+            // With no policy extension, Rapport.PRODUCT_CODE_PART is used alone.
+            return codes != null && codes.Count > 0 ? codes : new List<string> { Rapport.PRODUCT_CODE_PART };
         }
 
         /// <summary>
